The HUD light switches only ever work for the first aircraft they find. Once that aircraft is found, the search stops for good. If the aircraft is destroyed and another one spawns, the new plane's navigation, landing, strobe and transponder lights are never switched by the HUD. Clicking a light switch then tries to switch lights that no longer exist and fails.

The panel should follow aircraft replacement. When the current aircraft disappears, its lights should be forgotten. The next aircraft should be picked up automatically and get the light states the pilot has already chosen. Clicks made in the gap should not fail.

Today `init` starts `InvokeRepeating("findAircraft", 0.2f, 0.2f)`. `findAircraft` calls `FindObjectOfType<TGPlaneControl>()` until it gets one. It then sorts that aircraft's `LightBlinking` children into `lstNavLights`, `lstLanding`, `lstStrobe` and `lstTransponder` by name substring. It copies the toggle values into `stateLights`, applies them through `turnLights`, and calls `CancelInvoke("findAircraft")`. After that nothing ever looks for an aircraft again. The `aircraft` field and the four lists keep pointing at that one plane for as long as the HUD lives.

That is the gap. A flight is not guaranteed to keep one `TGPlaneControl` forever, since a respawn or a reset probably destroys the plane and creates a new one. When that happens, every `GameObject` in the lists is a destroyed Unity object. `clicked("1")` reaches `turnLights(!stateLights[LIGHT_NAVLIGHT], lstNavLights)`, and `go.SetActive(on)` on a destroyed object throws. Because the throw happens inside `turnLights`, the flag flip on the next line never runs. The replacement aircraft's lights are never touched either, so they stay in whatever state its prefab gives them, regardless of what the toggles show.

To make this concrete, suppose the nav toggle is on when aircraft A appears. `findAircraft` sets `stateLights[LIGHT_NAVLIGHT]` to true and switches A's nav lights on. The pilot clicks "1", so A's nav lights go off and the flag becomes false. Now A is destroyed and B spawns. Under the present lines nothing happens to B. The next click on "1" calls `SetActive(true)` on A's first destroyed light, throws, and leaves the flag at false. Under the new lines, the next poll notices that A is gone, drops A's lights, finds B and collects B's lights. It then applies the remembered `stateLights`, so B's nav lights go off to match the panel. The following click on "1" switches B's lights on and flips the flag to true.

The fix is to keep polling instead of cancelling it. I want the poll to stay cheap while an aircraft is alive, because running `FindObjectOfType` every 0.2 s for the whole flight is wasteful. So I am adding a small `watchAircraft` method as the repeating target, and `init` will invoke it instead of `findAircraft`. `watchAircraft` keeps a `hasAircraft` flag. While the flag is set and `aircraft != null` holds, it returns at once, and that comparison is the only cost per tick. Unity's overloaded `==` reports a destroyed object as null. So when the flag is set but `aircraft` compares equal to null, the aircraft has been destroyed. In that case `releaseAircraft` clears the field, resets the flag and empties the lists, and the same tick goes straight into `findAircraft` to look for a successor. `FindObjectOfType` does not return destroyed objects, so that search cannot pick A up again.

I considered comparing the found object with the stored one on every poll, which would also catch a second aircraft appearing while the first still exists. That would bring back the per-tick `FindObjectOfType` cost. A replacement also implies the old plane goes away, and once it does, the watcher picks up whatever remains. The explicit flag is also clearer than relying on the difference between a real null reference and a Unity fake-null, which would otherwise be the only way to tell "never found" from "found and destroyed".

`findAircraft` keeps its job of locating and sorting, but it no longer cancels anything. Where it used to call `CancelInvoke`, it now sets `hasAircraft = true`. Before sorting, it empties the four lists through a small `clearLightLists` helper, which `releaseAircraft` also uses. Strictly, the lists are already empty whenever `findAircraft` runs after a release. Clearing them right before filling keeps the sort self-contained, so a light can never be listed twice for one aircraft.

The sync from the toggles needs care. On the first aircraft, the present behaviour is correct and must stay: `stateLights` starts all true in `init`, then takes the five toggle values. For a replacement, the class already documents `stateLights` as equal to what `turnLights` last applied. That is the pilot's choice, and carrying it over is what the task asks for. So I guard the toggle copy with a `syncedFromToggles` flag that is set after the first copy. Later aircraft skip the copy and get the current `stateLights` applied through the same four `turnLights` calls and the same `updatePassangerLight` and `updateLandingLight` calls. In practice the toggles and the flags normally agree, because `activatePassangerLight` and `activateLandingLight` set both and the toggles probably drive `clicked`. Where they do not agree, the applied state is the one the lights really showed.

There is a window of up to one poll interval between A's destruction and the watcher noticing it. A click in that window would still hand destroyed objects to `turnLights`. The same applies if a single light is destroyed while its aircraft lives on. So `turnLights` now skips entries that compare equal to null and carries on with the rest. The state flip in `clicked` then runs normally, and the next aircraft inherits the flipped value. That matches what the panel shows after the click. This is not a general null guard. It exists because the lists can now outlive their objects for a short time by design.

The seat-belt case in `clicked` still reads `aircraft.GetComponent<TGPlaneSoundControl>()`. I am leaving its behaviour alone. It still needs a live aircraft and will fail in the gap between aircraft, just as it fails before the first one is found today. I am only rewording its comment so it no longer says "located first", since location can now happen more than once.

The file's header comment says polling stops once the aircraft is found. That becomes false, so I am rewriting it. The new text says the poll runs for the HUD's lifetime, only the first aircraft reads the toggles, and lists are emptied when their aircraft goes away. The poll period stays 0.2 s for both delay and repeat. I am naming it `AIRCRAFT_POLL_INTERVAL` because it now matters for the whole session and not just for startup. The public surface does not change: `init`, `clicked`, `activatePassangerLight`, `activateLandingLight`, the toggle fields and the `LIGHT_` constants all stay, so `B.Add<HUDLights>(p)` in the player HUD gets the same component. Unity cancels invokes when a behaviour is destroyed, so a permanent repeat needs no teardown of its own.

There are edge cases to keep straight. If no aircraft ever appears, `watchAircraft` keeps calling `findAircraft` every tick, exactly as the present poll does. If clicks happen before the first aircraft, they flip `stateLights` on empty lists, and the first `findAircraft` overwrites the flags from the toggles, again as today. `GetComponentsInChildren<LightBlinking>()` still skips inactive children. That only matters for a prefab that ships with lights disabled, and it behaves the same as before.

A test should pin down four things. First, the first aircraft takes its state from the toggles. Second, after destroying it and spawning another, the new aircraft's lights within one poll match the flags left by earlier clicks, not the toggles' defaults. Third, a click between destruction and the next poll does not throw and still flips the flag. Fourth, while an aircraft lives, repeated polls do not rescan it or duplicate entries in the lists.

@@ -1,10 +1,13 @@
 /*
  * Switches the aircraft's light groups on and off from HUD toggles. init runs only once, through
- * the HUDScript guard, and starts a 0.2 s poll. When a TGPlaneControl appears, findAircraft sorts
- * its LightBlinking children into navigation, landing, strobe and transponder lists by name. It
- * then copies the current toggle values into stateLights, applies them and stops polling.
- * Afterwards, clicked flips one group at a time, keeping stateLights equal to what turnLights last
- * applied.
+ * the HUDScript guard, and starts a 0.2 s poll that keeps running for the life of the HUD. While
+ * no aircraft is held, each poll looks for a TGPlaneControl; when one appears, findAircraft sorts
+ * its LightBlinking children into navigation, landing, strobe and transponder lists by name and
+ * applies stateLights to them. The first aircraft takes stateLights from the current toggle
+ * values; an aircraft that replaces a destroyed one inherits the states already in use. While the
+ * aircraft lives, each poll only checks that it still exists, and once it is destroyed the lists
+ * are emptied so no destroyed light is switched. clicked flips one group at a time, keeping
+ * stateLights equal to what turnLights last applied.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,17 @@
     //NAVLIGHTS
     TGPlaneControl aircraft;
     /// <summary>
+    /// True while aircraft holds a found aircraft. When it is true but aircraft compares equal to
+    /// null, the aircraft has been destroyed and its lights must be released.
+    /// </summary>
+    bool hasAircraft = false;
+    /// <summary>
+    /// True once the first aircraft has copied the toggle values into stateLights. Later aircraft
+    /// keep the states already applied instead of reading the toggles again.
+    /// </summary>
+    bool syncedFromToggles = false;
+    const float AIRCRAFT_POLL_INTERVAL = 0.2f;
+    /// <summary>
     /// The lists stay null until init runs, which is why turnLights checks for null.
     /// </summary>
     ArrayList lstNavLights, lstLanding, lstStrobe, lstTransponder;
@@ -49,15 +63,50 @@
             stateLights[i] = true;
         }
 
-        InvokeRepeating("findAircraft", 0.2f, 0.2f);
-
-
+        InvokeRepeating("watchAircraft", AIRCRAFT_POLL_INTERVAL, AIRCRAFT_POLL_INTERVAL);
+
+
+    }
+    /// <summary>
+    /// Runs every poll. A live aircraft costs only a null check; a destroyed one is released with
+    /// its lights and a replacement is searched for in the same poll.
+    /// </summary>
+    void watchAircraft()
+    {
+        if (hasAircraft)
+        {
+            if (aircraft != null)
+            {
+                return;
+            }
+            releaseAircraft();
+        }
+        findAircraft();
+    }
+    /// <summary>
+    /// Forgets a destroyed aircraft and the light objects that belonged to it.
+    /// </summary>
+    void releaseAircraft()
+    {
+        aircraft = null;
+        hasAircraft = false;
+        clearLightLists();
+    }
+    void clearLightLists()
+    {
+        lstNavLights.Clear();
+        lstLanding.Clear();
+        lstStrobe.Clear();
+        lstTransponder.Clear();
     }
     void findAircraft()
     {
         aircraft = FindObjectOfType<TGPlaneControl>();
         if (aircraft != null)
         {
+            // The lists only ever hold the lights of the aircraft being sorted now.
+            clearLightLists();
+
             LightBlinking[] lights = aircraft.GetComponentsInChildren<LightBlinking>();
             String vermelha = removeChavesFromName(BuilderVARIABLES.LIGHT_RED);
             String verde = removeChavesFromName(BuilderVARIABLES.LIGHT_GREEN);
@@ -101,11 +150,17 @@
             }
 
             //Sync toggle
-            stateLights[LIGHT_NAVLIGHT] = toggleNav.isOn;
-            stateLights[LIGHT_LANDING] = toggleLanding.isOn;
-            stateLights[LIGHT_STROBE] = toggleStroble.isOn;
-            stateLights[LIGHT_TRANSPONDER] = toggleTransponder.isOn;
-            stateLights[LIGHT_PASSANGER] = togglePassanger.isOn;
+            // Only the first aircraft reads the toggles; a replacement keeps the states that were
+            // applied to the aircraft before it.
+            if (!syncedFromToggles)
+            {
+                stateLights[LIGHT_NAVLIGHT] = toggleNav.isOn;
+                stateLights[LIGHT_LANDING] = toggleLanding.isOn;
+                stateLights[LIGHT_STROBE] = toggleStroble.isOn;
+                stateLights[LIGHT_TRANSPONDER] = toggleTransponder.isOn;
+                stateLights[LIGHT_PASSANGER] = togglePassanger.isOn;
+                syncedFromToggles = true;
+            }
 
             // The passenger state is synced but has no object list, so only the four grouped
             // lights are switched here.
@@ -117,7 +172,8 @@
             updatePassangerLight();
             updateLandingLight();
             
-            CancelInvoke("findAircraft");
+            // Polling continues so a destroyed aircraft is noticed and replaced.
+            hasAircraft = true;
 
         }
     }
@@ -141,6 +197,12 @@
         for (int i = 0; i < lst.Count; i++)
         {
             GameObject go = (GameObject)lst[i];
+            if (go == null)
+            {
+                // Destroyed with its aircraft before the next poll released the lists; there is
+                // nothing left to switch.
+                continue;
+            }
             go.SetActive(on);
         }
     }
@@ -178,8 +240,8 @@
                 stateLights[LIGHT_TRANSPONDER] = !stateLights[LIGHT_TRANSPONDER];
                 break;
             case LIGHT_PASSANGER + 1:
-                // Uses the aircraft stored by findAircraft, so this case requires the aircraft to
-                // have been located first.
+                // Uses the aircraft stored by findAircraft, so this case requires a live aircraft
+                // to be held at the time of the click.
                 aircraft.GetComponent<TGPlaneSoundControl>().SeatBelt.Play();
                 break;
             case 6:
